None of the patterns in the sprite chase effect is made for a straight row that should light symmetrically. Users should be able to pick three more patterns: a pair that starts at the two ends, closes on the middle and starts over; a pair that spreads from the middle to the ends and starts over; and a pair that runs in and back out without jumping. They must work for odd and even sprite counts, very short rows included, and respect the starting offset. Scenes already set up must keep the pattern they have.

The choice of pattern is an enum whose last value is PingPong, and OnEnable turns each value into a patternNum, a setup delegate and an update delegate. PingPong is number 8, and the description of SequenceObjects says that 1, 2, 6 and 8 light only index one. So the one pattern whose name suggests a run back and forth along a row lights a single sprite. Lighting a row from both ends at once needs a second index that is tied to the first.

The only start positions prepared ahead of time are numHolderOne and numHolderTwo, a quarter of the array and twice that quarter. With 10 objects they are 2 and 4. The partner of sprite 0 in a mirrored row of 10 is sprite 9, so neither value helps. Shifting things with startingObjectOffset is no general answer either, because it only moves where a pattern begins and says nothing about where the pair should turn or restart.

What I need is a simple invariant: the second index is always the count minus one minus the first. If index one never leaves the first half, the pair is symmetrical by construction. I put that subtraction in one helper, SequenceMirroredObjects, which then calls SequenceObjects. The six new pattern methods only have to decide where index one goes, and none of them can let the two sprites drift apart.

The length of a run is the number of distinct mirrored pairs, which is half the count rounded up. Integer division of the count plus one by two gives that directly: 5 objects give 3, 4 give 2, 2 give 1 and 1 gives 1. I compute it in OnEnable as mirrorStepCount, next to the quarter values, since it depends only on numberOfObjects, which the lines just above already rely on.

For the inward run, index one goes up and wraps with a modulo on mirrorStepCount. With 5 objects the pairs are 0 and 4, 1 and 3, 2 and 2, then 0 and 4 again. With 4 objects they are 0 and 3, 1 and 2, then 0 and 3. The even case has no single middle sprite, so the two neighbours at the centre form the last pair, and that falls out of the rounding without a special branch.

The outward run is the same list backwards. Index one starts at mirrorStepCount minus one and goes down, and when it stands at 0 it is raised to mirrorStepCount before the decrement so that it never becomes negative. With 5 objects that gives 2 and 2, 1 and 3, 0 and 4, then 2 and 2. With 4 it gives 1 and 2, 0 and 3, then 1 and 2.

The third pattern turns instead of jumping. It reuses pingpongDelta, the step direction that already exists for PingPong, and sets it to 1 in its setup so that a direction left over from an earlier enable cannot leak into a new run. With 5 objects index one goes 0, 1, 2, 1, 0, 1. The middle and the ends are each lit once per turn, not twice, which keeps the rhythm even.

Short rows are where a turning pattern can go wrong. With 1 or 2 objects mirrorStepCount is 1, so index 0 is both the first and the last position. The second check then sets the direction to -1, and a bare addition would give index -1, outside the array. I take the larger of the result and 0, so the pair stays at 0 and its partner: 0 and 1 for two objects, 0 and 0 for one. The modulo and the wrap in the other two patterns already settle at 0 in that case.

The offset needs its own thought. The comment on sequencingTimer says the offset is reset before setup reads it so that start indices stay inside the array, but inside the array is not enough here, because index one has to stay in the first half. I therefore wrap the offset by mirrorStepCount. With 5 objects an inward run with offset 1 starts at 1 and 3, and offset 3 comes round to 0 and 4. The outward run adds the offset to its start and wraps, so offset 1 begins at 0 and 4.

With an odd count the middle sprite is its own partner, so on that step SequenceObjects is handed the same index twice and probably starts two fades on one renderer in the same frame. Both have the same target and timing, so I expect the same color from each, though that is worth a look in play mode. I prefer this to a special case in SequenceObjects, because skipping the second pick there would also touch the existing two-sprite patterns, which I want to leave alone.

I considered a separate mirror switch that could be combined with any pattern. It would raise questions with no good answer: what a mirrored random pick means, or what happens to patterns that already use index two for something else. Distinct enum values keep the choice in one place and follow the way every other pattern is wired, with a case that sets a number and two delegates. The cost is a few more methods, but each is short and none affects another pattern.

The new values go after PingPong, not next to related ones. Unity stores an enum field in a scene or prefab as its number, so inserting a value in the middle would silently change the pattern of objects already configured. At the end, PingPong and everything before it keep their numbers, and the new ones become 9, 10 and 11 as patternNum, in keeping with the rule of ordinal plus one.

SequenceObjects chooses its branch by number, so the numbers have to be admitted there as well. Its two-sprite condition accepts 3, 4, 5 and 7 today; without 9, 10 and 11 the new patterns would move their indices and light nothing at all, with no error to show for it. I extend that condition and correct the description above it, which names the numbers explicitly. The condition for single-sprite patterns needs no change.

A test should pin the pairs for counts 1, 2, 4 and 5 over slightly more than one full run of each new pattern, since that covers the odd middle, the even middle and the case of a single step. It should also start each pattern with an offset of at least mirrorStepCount and check that index one stays below it. For the turning pattern, disabling on the way out and enabling again should begin by moving inward. Finally, a check that PingPong still has ordinal 7 guards the scenes that already use it.

@@ -73,6 +73,12 @@
 	private int numHolderOne = -1;
 	private int numHolderTwo = -1;
 
+	/// <summary>
+	/// Number of mirrored pairs in the array, half its length rounded up; the mirrored patterns
+	/// keep index one below it.
+	/// </summary>
+	private int mirrorStepCount = -1;
+
 	private Func<float,float> colorEaseFunc;
 
 	/// <summary>
@@ -89,6 +95,10 @@
 		RandomOne,
 		RandomTwo,
 		PingPong,
+		// Scenes store the ordinal, so new patterns go at the end.
+		Converge,
+		Diverge,
+		MirrorPingPong,
 	}
 
 	/// <summary>
@@ -154,6 +164,21 @@
 				patternSetupFunc = PingPongSetup;
 				patternUpdateFunc = PingPongUpdate;
 				break;
+			case SequencePattern.Converge:
+				patternNum = 9;
+				patternSetupFunc = ConvergeSetup;
+				patternUpdateFunc = ConvergeUpdate;
+				break;
+			case SequencePattern.Diverge:
+				patternNum = 10;
+				patternSetupFunc = DivergeSetup;
+				patternUpdateFunc = DivergeUpdate;
+				break;
+			case SequencePattern.MirrorPingPong:
+				patternNum = 11;
+				patternSetupFunc = MirrorPingPongSetup;
+				patternUpdateFunc = MirrorPingPongUpdate;
+				break;
 		}
 
 		switch(colorEaseType)
@@ -187,6 +212,9 @@
 		// objects give 2 here and 4 in numHolderTwo.
 		numHolderOne = Mathf.RoundToInt(numberOfObjects / 4);
 		numHolderTwo = numHolderOne + numHolderOne;
+		
+		// Rounded up so the middle sprite of an odd count gets a step: 5 objects give 3, 4 give 2.
+		mirrorStepCount = (numberOfObjects + 1) / 2;
 		
 		// The same color with zero alpha, used as both the hidden state and the fade-out target.
 		inactiveColor = new Color(activeColor.r, activeColor.g, activeColor.b, 0f);
@@ -423,6 +451,83 @@
 		nextObjectNumOne += pingpongDelta;
 		
 		SequenceObjects();
+	}
+	
+	/// <summary>
+	/// Pairs index one with the sprite equally far from the other end: with 5 objects, 1 goes with
+	/// 3. The middle sprite of an odd count is its own partner.
+	/// </summary>
+	private void SequenceMirroredObjects()
+	{
+		nextObjectNumTwo = numberOfObjects - 1 - nextObjectNumOne;
+
+		SequenceObjects();
+	}
+	
+	/// <summary>
+	/// Starts at the two ends; the offset is wrapped so index one stays in the first half.
+	/// </summary>
+	private void ConvergeSetup()
+	{
+		nextObjectNumOne = startingObjectOffset % mirrorStepCount;
+
+		SequenceMirroredObjects();
+	}
+	
+	/// <summary>
+	/// Closes on the middle, then jumps back to the ends: with 5 objects index one runs 0, 1, 2, 0.
+	/// </summary>
+	private void ConvergeUpdate()
+	{
+		++nextObjectNumOne;
+		nextObjectNumOne %= mirrorStepCount;
+
+		SequenceMirroredObjects();
+	}
+	
+	private void DivergeSetup()
+	{
+		nextObjectNumOne = (mirrorStepCount - 1 + startingObjectOffset) % mirrorStepCount;
+
+		SequenceMirroredObjects();
+	}
+	
+	/// <summary>
+	/// Spreads to the ends, then jumps back to the middle: with 5 objects index one runs 2, 1, 0, 2.
+	/// </summary>
+	private void DivergeUpdate()
+	{
+		if(nextObjectNumOne == 0)
+			nextObjectNumOne = mirrorStepCount;
+		
+		--nextObjectNumOne;
+
+		SequenceMirroredObjects();
+	}
+	
+	private void MirrorPingPongSetup()
+	{
+		// The direction may be left over from an earlier enable.
+		pingpongDelta = 1;
+		nextObjectNumOne = startingObjectOffset % mirrorStepCount;
+
+		SequenceMirroredObjects();
+	}
+	
+	/// <summary>
+	/// Turns at the middle and at the ends: with 5 objects index one runs 0, 1, 2, 1, 0, 1.
+	/// </summary>
+	private void MirrorPingPongUpdate()
+	{
+		if(nextObjectNumOne == 0)
+			pingpongDelta = 1;
+		if(nextObjectNumOne == mirrorStepCount - 1)
+			pingpongDelta = -1;
+		
+		// With one or two objects there is a single step, so the index has to stay at 0.
+		nextObjectNumOne = Mathf.Max(nextObjectNumOne + pingpongDelta, 0);
+
+		SequenceMirroredObjects();
 	}
 	
 	#endregion
@@ -471,7 +576,7 @@
 	}
 	
 	/// <summary>
-	/// Patterns 1, 2, 6 and 8 light only index one; 3, 4, 5 and 7 also light index two. Earlier
+	/// Patterns 1, 2, 6 and 8 light only index one; 3, 4, 5, 7, 9, 10 and 11 also light index two. Earlier
 	/// sprites are not touched here, since each fades out on its own FadeColor run. Current indices
 	/// are recorded only when a reference was already set.
 	/// </summary>
@@ -497,7 +602,10 @@
 		else if(patternNum == 3
 			|| patternNum == 4 
 			|| patternNum == 5
-			|| patternNum == 7)
+			|| patternNum == 7
+			|| patternNum == 9
+			|| patternNum == 10
+			|| patternNum == 11)
 		{
 			if(currentActiveObjectOne != null)
 			{
